Aspect detection only works when the game runs in landscape. In portrait the camera aspect is below 1, so no ratio ever matches. The stored aspect then silently stays at its default of 3:2, and nothing records that the screen is portrait. Portrait screens should be recognised as the same ratio as their landscape counterpart, and other code should be able to ask whether the screen was portrait.

Today `isAspectRatio` compares W/H against `Camera.main.aspect` directly, with a tolerance of 0.02 relative to H. Every ratio in `ScreenAspect` is wider than tall, from 4:3 (1.333) up to 128:69 (1.855). A camera in portrait reports a value below 1, so none of the nine checks in `detectAspectRatio` can succeed. The comment in that function states the result: with no match the field keeps its value, `ASPECT_3_2` if never set. A portrait 16:9 phone is therefore reported as 3:2, which is both wrong and indistinguishable from a real 3:2 screen.

The `ScreenAspect` enum could gain portrait twins such as 9:16 and 3:4, but that doubles the list and the chain of checks. It also changes what every switch over `m_curAspectRatio` elsewhere in the program probably expects. The ratio itself does not depend on orientation, so I keep the enum as it is. I normalise the camera aspect so the longer side is always on top, through a small helper that returns 1/aspect when aspect is below 1. `isAspectRatio` uses that helper in place of the raw value. Orientation becomes a separate public static bool, `m_isPortrait`, in the same static-field style as `m_curAspectRatio`. `detectAspectRatio` sets it before the checks run, so it is refreshed on every detection.

Take a portrait 1080 by 1920 screen, with aspect 0.5625. Under the present lines the 3:2 check gives |3 - 0.5625·2| / 2 = 0.9375, far above 0.02, and every other check fails the same way, so the result is `ASPECT_3_2`. Under the new lines the aspect becomes 1.7778. It matches 16:9 and is then overwritten by 427:240, since |427 - 1.7778·240| / 240 ≈ 0.0014. The result is `ASPECT_427_240` with `m_isPortrait` true, exactly what a landscape screen of the same size gets apart from the flag. A landscape screen at 1.5 is untouched: the helper returns 1.5 unchanged, so it still ends as `ASPECT_3_2` and `m_isPortrait` is false.

A square aspect of exactly 1.0 is not treated as portrait, because the test is strictly below 1. It still matches no ratio, so the existing fallback behaviour stays. The case of a missing main camera is not new, and I leave it alone. The summary comment on `isAspectRatio` currently says it matches against the main camera's aspect, so it has to say that the aspect is taken as landscape. The ordering comment in `detectAspectRatio` stays true as written.

A test should check that aspects of 0.5625 and 1.7778 produce the same `m_curAspectRatio`, and that `m_isPortrait` differs between them. It should also check that 0.75 resolves to `ASPECT_4_3`, since 1/0.75 gives 1.3333. Finally, it should check that 1.0 leaves `m_isPortrait` false.

@@ -19,10 +19,26 @@
 	};
 	
 	/// <summary>
-	/// Matches when W/H is within 0.02 of the main camera's aspect, e.g. 3:2 = 1.5 matches aspects
-	/// from 1.48 to 1.52.
+	/// Matches when W/H is within 0.02 of the main camera's aspect taken as landscape (longer side
+	/// over shorter side), e.g. 3:2 = 1.5 matches aspects from 1.48 to 1.52, and a portrait 2:3
+	/// screen matches it as well.
 	/// </summary>
-	static bool isAspectRatio(int W, int H) { return Mathf.Abs ((W - Camera.main.aspect * H) / H) <= 0.02f; }//3:2=1.5
+	static bool isAspectRatio(int W, int H) { return Mathf.Abs ((W - landscapeAspect() * H) / H) <= 0.02f; }//3:2=1.5
+	
+	/// <summary>
+	/// Main camera aspect with the longer side always on top, so a portrait screen gives the same
+	/// value as the matching landscape one: 0.5625 becomes 1.7778.
+	/// </summary>
+	static float landscapeAspect()
+	{
+		float aspect = Camera.main.aspect;
+		return (aspect < 1f) ? 1f / aspect : aspect;
+	}
+	
+	/// <summary>
+	/// True when the main camera was taller than wide at the last aspect detection.
+	/// </summary>
+	public static bool m_isPortrait;
 	
 	public static ScreenAspect m_curAspectRatio;
 	
@@ -30,7 +46,9 @@
 	{
 		// Checks run in order and a later match overwrites an earlier one: a 1.7778 screen matches
 		// 16:9 and then 427:240 (1.7792), ending as ASPECT_427_240. With no match the field keeps
-		// its value, ASPECT_3_2 if never set.
+		// its value, ASPECT_3_2 if never set. Portrait screens are matched as their landscape
+		// ratio and flagged in m_isPortrait.
+		m_isPortrait = Camera.main.aspect < 1f;
 		if (isAspectRatio(3,2)) m_curAspectRatio = ScreenAspect.ASPECT_3_2;
 		if (isAspectRatio(4,3)) m_curAspectRatio = ScreenAspect.ASPECT_4_3;
 		if (isAspectRatio(5,3)) m_curAspectRatio = ScreenAspect.ASPECT_5_3;
